The knife builds its cut plane from wherever the mouse happens to be when the second pick returns, not from the point that was actually picked. If the end point is typed on the command line, or snapped somewhat away from the cursor, the plane in a perspective view tilts along the wrong view ray. The plane is also always taken from the active view. While the second point is being placed, the user sees only a black line and has no idea how the cut plane lies in depth. The cut should follow the picked point in the view it was picked in, and the second pick should preview that same plane.

At present the two-point branch of RunCommand works like this. Once the second GetPoint returns something other than Nothing or Cancel, it takes the camera of RhinoDoc.ActiveDoc's active view and builds a plane facing the camera. It projects both picks onto that plane and takes vecKnife as the projected first point minus the projected second point, with the projected distance as infinite_distance. It then converts Control.MousePosition to client coordinates and calls GetFrustumLine at that pixel. The cut plane is new Plane(secondpoint, vecKnife, camDir.Direction). The boolean from GetFrustumLine goes into res and is never read.

The weak link is the mouse position. It is read after Get has returned, so it only matches the picked point when the user clicked exactly there. A point typed as coordinates leaves the cursor wherever it was resting. An object snap moves the point away from the cursor. In a perspective viewport the frustum line through the cursor pixel is not parallel to the line through the picked point, so the plane picks up a second direction the user never indicated. It also no longer runs straight into the screen through the line that was drawn. In a parallel view every frustum line has the camera direction, so there the bug is invisible.

Here is an example. In a parallel top view, picks (0,0,5) and (10,0,0) give vecKnife (-10,0,0) and an extent of 10. The second axis is the camera direction whatever pixel is used, so old and new code both give a plane through (10,0,0) spanned by the X direction and the vertical. In a perspective view with the mouse resting near a corner while "10,0,0" is typed, the old code gives a plane containing the ray toward that corner. The new code gives the plane containing the ray through (10,0,0) itself.

The second weakness is the viewport. The camera always comes from RhinoDoc.ActiveDoc.Views.ActiveView. GetPoint already knows the view the point came from through View(), and that is the view whose camera the user was looking through. Clicking probably activates a view in most setups, but typed input does not. Using the pick's view costs nothing and removes the doubt. I keep the active view only as a fallback when View() returns null.

The third gap is feedback. PlaneGetSecondPointOnDynamicDraw draws only a black line from _firstPoint to the cursor. The depth direction of the cut never appears anywhere, although it is the part most likely to surprise someone working in a four-view layout.

The approach follows from this. I move the plane construction into one static method that takes a viewport and the two points. It returns the plane and the extent, and reports whether the result is usable. Instead of reading the mouse, it converts the second point to client coordinates with the viewport's WorldToClient and calls GetFrustumLine at that spot. RunCommand calls it with the view the second point was picked in. The dynamic draw handler calls it with the cursor's current point. Because both go through the same code, the preview is exactly the plane that will cut, and not a second approximation that could drift from it.

The code points to another way: keep reading Control.MousePosition but also convert it during dynamic draw. I reject it because it keeps the dependency on where the cursor is rather than what was picked, and that is the actual defect. I also considered fixing only the RunCommand branch and leaving the preview alone. Without a shared builder, though, any future preview would duplicate the projection code, and the two copies could disagree.

For the preview the handler needs the viewport the user is drawing in, not the one being repainted. Dynamic draw fires once per viewport. GetPointDrawEventArgs.Viewport is the one being drawn, so building the plane from it would give each viewport its own, different plane. I record the viewport from the GetPoint's MouseMove event into a new field, _pickViewport, reset it to null before the second Get, and fall back to e.Viewport until the first move arrives. The preview patch spans the extent along the plane's X axis, from the origin toward the first point. It reaches half the extent to each side along the plane's Y axis, so it grows with the stroke. It is drawn as a filled gray polygon with a dim outline through DrawPolygon. Since the plane contains the view ray, the patch appears edge-on in the view being drawn in and shows its depth in the others. The handler's comment says so, so the thin sliver in the working view does not look like a bug.

Now the edge cases. If both points land on the same screen position, vecKnife is zero and the plane is invalid. Today custom_plane then becomes that invalid plane and the IsValid check returns Nothing. With the helper, custom_plane stays Plane.Unset, which fails the same check, so the result is still Nothing. If GetFrustumLine fails, the old code would have used a default Line with a zero direction, giving an invalid plane and Nothing again. Now the helper returns false and the outcome is the same. infinite_distance is no longer assigned when the plane is rejected, but that path returns before the value is read. In the preview, a failed build simply skips the patch and still draws the line, so the degenerate first instant of the drag draws nothing odd. A null viewport is answered with false rather than a crash.

Other parts of the file stay as they are. The named-plane options, the symmetry mapping, the cut loop and the Result values are untouched. The orientation convention is unchanged: the origin is the second point and X points back toward the first, so ComputeCutEdges and CutMesh receive planes of the same shape as before. _firstPoint keeps its role and still survives between runs. Control.MousePosition goes away, but System.Windows.Forms is still needed for the Keys in the hotkey attribute, so the using stays. RhinoView, RhinoViewport and GetPointMouseEventArgs come from Rhino.Display and Rhino.Input.Custom, which are already imported.

The header comment of the file says the plane uses "the view ray under the mouse" and that only a rubber-band line is drawn, so it has to be rewritten to describe the ray through the second point, the pick viewport and the preview patch. The summary of the dynamic draw handler changes for the same reason, and the new MouseMove handler and field get short summaries of their own.

A test should pin down the helper directly. For a perspective viewport and two points, the returned plane must contain the second point and the frustum line through that point's client position. The X axis must be parallel to the camera-projected difference from second to first, and the extent must equal the projected distance. Coincident points must yield false and an invalid plane. For a parallel viewport the result must match the old formula exactly. That checks that the change alters nothing where the bug could not occur.

A manual check in a perspective view is also worth doing. Typing the second point with the mouse parked at a viewport corner should produce the same cut as clicking at that point. The patch seen in a side view during the drag should lie where the cut actually happens.

@@ -3,11 +3,11 @@
  * replaces each object that cuts without error by its cut result. RunCommand takes either a
  * named-plane option or two picked points; for points, both are projected onto a plane facing the
  * camera, and the cut plane is built from the second point, the projected line between the points
- * and the view ray under the mouse. The cut extent is the projected line length, or
- * double.MaxValue for a named plane. For symmetric objects the plane is mapped into the mirrored
- * component the cut touches, and symmetry is dropped when no single component matches. _firstPoint
- * is shared between the first pick and the handler that draws the rubber-band line during the
- * second pick.
+ * and the view ray through the second point in the viewport it was picked in. The cut extent is
+ * the projected line length, or double.MaxValue for a named plane. For symmetric objects the plane
+ * is mapped into the mirrored component the cut touches, and symmetry is dropped when no single
+ * component matches. _firstPoint and _pickViewport are shared between the picks and the handlers
+ * that draw the rubber-band line and a preview patch of the cut plane during the second pick.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,12 @@
         Point3d _firstPoint;
 
         /// <summary>
+        /// Viewport under the cursor during the second pick, recorded on each mouse move so the
+        /// preview builds its plane from the same view the user is drawing in.
+        /// </summary>
+        RhinoViewport _pickViewport;
+
+        /// <summary>
         /// Processes command input.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -159,29 +165,27 @@
                 // The second pick must be a real point, so Enter cannot end this prompt with
                 // Nothing.
                 plane_pt_gp_second.AcceptNothing(false);
+                _pickViewport = null;
+                plane_pt_gp_second.MouseMove += PlaneGetSecondPointOnMouseMove;
                 plane_pt_gp_second.DynamicDraw += PlaneGetSecondPointOnDynamicDraw;
                 GetResult result_second = plane_pt_gp_second.Get();
                 if (result_second != GetResult.Nothing && result_second != GetResult.Cancel)
                 {
-                    // Projecting onto a plane whose normal is the camera direction removes depth,
-                    // so vecKnife is the line as seen on screen; e.g. picks (0,0,5) and (10,0,0)
-                    // seen from straight above give vecKnife (-10,0,0) and an extent of 10.
-                    Plane camPlane = new Plane(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraDirection);
+                    // The plane is built in the view the point was picked in and from the view ray
+                    // through the picked point itself, so a snapped or typed point gives the same
+                    // plane the preview showed, wherever the mouse happens to be.
+                    RhinoView pickView = plane_pt_gp_second.View();
+                    RhinoViewport pickViewport = pickView != null ? pickView.ActiveViewport : RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
                     Point3d secondpoint = plane_pt_gp_second.Point();
-                    Transform camXform = Transform.PlanarProjection(camPlane);
-                    Point3d firstPoint2 = new Point3d(_firstPoint); firstPoint2.Transform(camXform);
-                    Point3d secondPoint2 = new Point3d(secondpoint); secondPoint2.Transform(camXform);
-                    Vector3d vecKnife = firstPoint2 - secondPoint2;
-                    infinite_distance = firstPoint2.DistanceTo(secondPoint2);
-                    Line camDir;
-                    // The view ray under the current mouse position is the plane's second
-                    // direction, so the cut contains the drawn line and runs straight into the
-                    // screen.
-                    System.Drawing.Point point = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ScreenToClient(Control.MousePosition);
-                    bool res=RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumLine(point.X, point.Y, out camDir);
-                    // The origin is the second point and the X axis points back toward the first,
-                    // so the extent runs along X from the origin.
-                    custom_plane = new Plane(secondpoint, vecKnife, camDir.Direction);
+                    // A plane that cannot be built leaves custom_plane unset, which the validity
+                    // check below turns into Nothing.
+                    Plane built_plane;
+                    double built_distance;
+                    if (TryBuildCutPlane(pickViewport, _firstPoint, secondpoint, out built_plane, out built_distance))
+                    {
+                        custom_plane = built_plane;
+                        infinite_distance = built_distance;
+                    }
                 }
                 else
                 {
@@ -274,6 +278,32 @@
             return ExtrusionVector;
         }
 
+        /// <summary>
+        /// Builds the cut plane from two points as seen in the given viewport. Projecting onto a
+        /// plane whose normal is the camera direction removes depth, so the X axis is the line as
+        /// seen on screen; e.g. picks (0,0,5) and (10,0,0) seen from straight above give X along
+        /// (-10,0,0) and an extent of 10. The origin is the second point, the X axis points back
+        /// toward the first, and the second direction is the view ray through the second point, so
+        /// the cut contains the drawn line and runs straight into the screen.
+        /// </summary>
+        private static bool TryBuildCutPlane(RhinoViewport viewport, Point3d firstPoint, Point3d secondPoint, out Plane plane, out double extent)
+        {
+            plane = Plane.Unset;
+            extent = 0.0;
+            if (viewport == null) return false;
+            Plane camPlane = new Plane(viewport.CameraLocation, viewport.CameraDirection);
+            Transform camXform = Transform.PlanarProjection(camPlane);
+            Point3d firstPoint2 = new Point3d(firstPoint); firstPoint2.Transform(camXform);
+            Point3d secondPoint2 = new Point3d(secondPoint); secondPoint2.Transform(camXform);
+            Vector3d vecKnife = firstPoint2 - secondPoint2;
+            extent = firstPoint2.DistanceTo(secondPoint2);
+            Point2d screenPoint = viewport.WorldToClient(secondPoint);
+            Line camDir;
+            if (!viewport.GetFrustumLine(screenPoint.X, screenPoint.Y, out camDir)) return false;
+            plane = new Plane(secondPoint, vecKnife, camDir.Direction);
+            return plane.IsValid;
+        }
+
         // Returns the symmetry component holding the selection, or -1 if none is found
         private int findSymmetryComponent(Clay clayObject, SymmetryInfoV2 symmetryInfo, BitArray selectionBitArray)
         {
@@ -286,13 +316,42 @@
         }
 
         /// <summary>
+        /// Records the viewport under the cursor during the second pick.
+        /// </summary>
+        void PlaneGetSecondPointOnMouseMove(object sender, GetPointMouseEventArgs e)
+        {
+            _pickViewport = e.Viewport;
+        }
+
+        /// <summary>
         /// Redraws a black line from the stored first point to the cursor on each dynamic draw of
-        /// the second pick.
+        /// the second pick, and a patch of the plane the cut would use if the cursor were picked.
+        /// The plane lies along the view ray, so the patch is seen edge-on in the view being drawn
+        /// in and shows its depth in the other viewports.
         /// </summary>
         void PlaneGetSecondPointOnDynamicDraw(object sender, GetPointDrawEventArgs e)
         {
             Line ln = new Line(_firstPoint, e.CurrentPoint);
             e.Display.DrawLine(ln, Color.Black);
+
+            RhinoViewport viewport = _pickViewport ?? e.Viewport;
+            Plane previewPlane;
+            double extent;
+            if (!TryBuildCutPlane(viewport, _firstPoint, e.CurrentPoint, out previewPlane, out extent))
+                return;
+            // The cut runs the length of the line along X; the patch reaches half that length to
+            // each side of the line across the view ray so it stays proportional to the stroke.
+            Vector3d across = previewPlane.YAxis * (extent / 2);
+            Vector3d along = previewPlane.XAxis * extent;
+            Point3d[] corners =
+            {
+                previewPlane.Origin - across,
+                previewPlane.Origin + along - across,
+                previewPlane.Origin + along + across,
+                previewPlane.Origin + across
+            };
+            e.Display.DrawPolygon(corners, Color.FromArgb(60, Color.Gray), true);
+            e.Display.DrawPolygon(corners, Color.DimGray, false);
         }
     }
 }
